The input dialog cuts off long prompts. The prompt label sizes itself to a single line, and nothing stops it at the dialog's edge. The training filter prompt appends the full list of category names, so most of that list falls off the right side where the user can never read it. A larger font passed to the dialog can also make the prompt run into the combo box below it. The prompt should wrap within the dialog's width, and the fields and buttons below it should move down so nothing is hidden or overlapping. Short prompts should look as they do today.

The prompt label, LblInput, is an AutoSize label at a fixed location, and the combo box sits at a fixed position below it. The value label and box have fixed positions too, and the form has a fixed client size. SetInputMessage only assigns the text. An AutoSize label with no maximum size grows sideways to fit its text on one line. The panel that holds it is 466 wide, so anything past the panel's right edge is clipped. Nothing reflows and nothing warns. The dialog is FixedSingle, so the user cannot widen it to read the rest.

In practice this matters. The training options caller builds the prompt from a filter message followed by every category name joined with ", ". Once a dictionary has more than a handful of categories, the sentence ends off-screen. There is a second, quieter way to get it wrong. The constructor assigns the caller's font after InitializeComponent. A bigger font makes the label and the combo box taller, but CbbInput stays at its designer Top. The label's bottom can then cross into the combo box.

The usual WinForms way to wrap an AutoSize label is to give it a MaximumSize with a width and a zero height. It then grows downward instead of sideways. I want its right edge to line up with the combo box, so the width is CbbInput.Right minus LblInput.Left. In designer terms that is 454 minus 12, which is 442. Wrapping alone is not enough, though. A taller label has to push the combo box down, the value row has to follow, and the form has to grow so the buttons do not cover anything.

I considered simpler routes. One is to switch the label off AutoSize and give it a fixed, taller box. That wastes space for the common short prompt and still clips a long enough list. Another is to turn the dialog resizable, but that leaves the user to repair a layout the dialog should get right itself. A third is hard-coding the pixel gaps from the designer: 17 between label and combo, 16 between combo and value box, 14 under the value box. That breaks once Dpi auto-scaling has moved things. So right after InitializeComponent, while the controls still hold their designer layout, I record four gaps from the live controls. The first is from the label's preferred bottom to the combo box. The second is from the combo box's bottom to the value box. The third is the value label's small offset from the value box, 99 minus 93 in the designer. The fourth is from the value box's bottom to the panel's bottom. I measure the label through PreferredSize both when I record the gap and when I lay out later, so a short prompt ends up exactly where it is today.

The layout routine recomputes everything from the label downward each time. The combo box's Top becomes the label's Top plus its preferred height plus the first gap. The value box comes next, and the value label is placed relative to it. Then I work out the panel height the value box needs. The panel is anchored on all four sides and both buttons are anchored to the bottom. So I only need to set the form's ClientSize height. I make it that panel height plus whatever strip the buttons occupy now, and WinForms stretches the panel and slides the buttons. I take that strip as the current ClientSize height minus the panel height rather than the designer's 38, so it stays right after scaling. Because every position is derived from the label and not from the previous layout, calling the routine twice does not drift.

It has to run in two places. One is the end of the constructor, after the caller's font and SetLanguage, so the font case is covered even when no message is set. The other is inside SetInputMessage, because that is where the text, and therefore the height, changes. SetInputText, SetInputItems and SetValueText do not affect the prompt's height, so they stay as they are. I keep the space reserved for the value row whether or not EnableValue is called. The panel's bottom is still measured from EdtValue, as the designer lays it out today. Shrinking the dialog when the value row is hidden would be a different change.

Here is a short case first. With the prompt "Filter:" at the default 9pt at 96 dpi, the label is one line of roughly 15 pixels. The combo box lands at 22 plus 15 plus 17, which is 54. The value box lands at 93, the panel stays 128 and the client area 166, the same as today. Now take a prompt that wraps to three lines, about 45 pixels. Today the text runs off the right edge and the combo box stays at 54. After the change, the combo box goes to about 84 and the value box to about 84 plus 23 plus 16, which is 123. The panel grows to about 144 plus 14, which is 158, and the client area to about 196, with the buttons moved down to match.

There are a few edge cases. A prompt with no spaces cannot wrap, and the label still clips at the MaximumSize width. The category list is joined with ", ", so that case does not arise from the known caller. A very long list makes a tall dialog, but StartPosition is CenterParent, so it stays centred. The zero height in MaximumSize means unbounded, so the label never cuts text off vertically.

For tests, the training filter dialog test is the natural place to pin this down. With many categories, the combo box's Top should be below the prompt label's bottom. The label should be no wider than the combo box. Both buttons should sit below the value box. With a one-word prompt, the combo box, value box and client height should keep their designer positions.

@@ -19,6 +19,13 @@
         {
             this.InitializeComponent();
 
+            // Remember the designer spacing between the rows, so that a prompt which wraps onto
+            // several lines can push the rows below it down by the same amounts.
+            this.m_iInputGap = this.CbbInput.Top - (this.LblInput.Top + this.LblInput.PreferredSize.Height);
+            this.m_iValueGap = this.EdtValue.Top - this.CbbInput.Bottom;
+            this.m_iValueLabelOffset = this.LblValue.Top - this.EdtValue.Top;
+            this.m_iBottomGap = this.PnlBackground.Height - this.EdtValue.Bottom;
+
             this.Font = tFont;
 
             this.m_tLanguage = tLanguage;
@@ -28,6 +35,9 @@
             this.m_tOptions.m_tFormColors.AssignColorsToForm(this);
 
             this.SetLanguage();
+
+            // The caller's font may change the height of the label and the boxes.
+            this.ArrangeControls();
         }
 
         public void SetInputText(string sInputText)
@@ -46,11 +56,13 @@
         }
 
         /// <summary>
-        /// Without this call LblInput keeps "...", since SetLanguage never sets it.
+        /// Without this call LblInput keeps "...", since SetLanguage never sets it. A long message
+        /// wraps, and the rows below it and the form grow to make room.
         /// </summary>
         public void SetInputMessage(string sInputMessage)
         {
             this.LblInput.Text = sInputMessage;
+            this.ArrangeControls();
         }
 
         public string GetInputText()
@@ -87,6 +99,24 @@
         public string GetValueText()
         {
             return this.EdtValue.Text;
+        }
+
+        // Layout routines
+        private void ArrangeControls()
+        {
+            // Wrap the prompt at the right edge of the combo box instead of letting the panel clip it
+            this.LblInput.MaximumSize = new Size(this.CbbInput.Right - this.LblInput.Left, 0);
+            int iLabelBottom = this.LblInput.Top + this.LblInput.PreferredSize.Height;
+
+            this.CbbInput.Top = iLabelBottom + this.m_iInputGap;
+            this.EdtValue.Top = this.CbbInput.Bottom + this.m_iValueGap;
+            this.LblValue.Top = this.EdtValue.Top + this.m_iValueLabelOffset;
+
+            // The panel is anchored on all sides and the buttons to the bottom, so changing the
+            // client height resizes the panel and moves the buttons along with it.
+            int iButtonArea = this.ClientSize.Height - this.PnlBackground.Height;
+            int iPanelHeight = this.EdtValue.Bottom + this.m_iBottomGap;
+            this.ClientSize = new Size(this.ClientSize.Width, iPanelHeight + iButtonArea);
         }
 
         // Language routines
@@ -230,6 +260,10 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private int m_iInputGap;
+        private int m_iValueGap;
+        private int m_iValueLabelOffset;
+        private int m_iBottomGap;
         private Panel PnlBackground;
         private Button BtnCancel;
         private Button BtnOK;
